A code class whose instance name could never be written as a name in a report expression, such as one with a space or a leading digit, passes validation today, so the mistake surfaces only later. Validation should report such instance names as errors, just as it reports empty ones.

Validate looks only at whether InstanceName has a length of zero. The instance name is what expressions use to refer to the object, so a value that cannot be an identifier is as useless there as an empty one. With "my tools" the length is 8, the condition is false and no entry is added for the name. The author probably learns of the mistake only when an expression that uses it fails to compile, far from the place where the name was entered.

I replace the length test with a match against a pattern for identifiers: a letter, letter number or underscore first, then any run of letters, letter numbers, marks, decimal digits, connector punctuation or format characters. The pattern needs at least one character, so the empty string still fails it and one condition covers both cases without a second entry for the same name. Unicode categories matter here, since a plain A to Z test would turn away names in other scripts that work in expressions. I check in Validate and do not throw on assignment, because a report holding a bad name should still load and have the problem listed with the others.

Under the new condition "my tools" and "2ndHelper" each give one error where they give none now, while "helper_1" gives none before and after. An empty name still gives one error with the same text. The new errors reuse the InvalidProperty resource with "CodeClass" and "InstanceName", so no new message is needed. The pattern ends with \z and not $, because $ would let a trailing line feed through. Reserved words are not caught, as they depend on the expression language, and a name escaped in square brackets is now rejected. ClassName gets no such rule, since a class name may well contain dots.

The visible effect for callers is that a report with a malformed instance name now yields an error entry. The summary on Validate promises an empty array whenever neither name is empty, which stops being true, so it has to change along with the header comment. Elsewhere in the program code classes are matched on InstanceName with case respected, and the check only reads the value, so that comparison is unaffected. A test should pin down the empty name, an inner space, a leading digit, a trailing line feed, a leading underscore and a name with non-Latin letters.

@@ -1,10 +1,11 @@
 /*
  * Holds a custom code class name and the instance name that report expressions use for it. The
  * setters turn null into an empty string, so both values are never null. Validate reports an error
- * for each value that is still empty.
+ * for each value that is still empty, and for an instance name that is not an identifier.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 namespace GrapeCity.QuaveRen.PageReportModel
 {
     using GrapeCity.QuaveRen.Rdl;
@@ -54,9 +55,15 @@
             }
         }
 
+        // An identifier that expressions can use: a letter or underscore, then letters, digits,
+        // marks and connectors. An empty string does not match. \z also rejects a trailing line feed.
+        static readonly Regex InstanceNamePattern = new Regex(
+            @"^[\p{L}\p{Nl}_][\p{L}\p{Nl}\p{Mn}\p{Mc}\p{Nd}\p{Pc}\p{Cf}]*\z");
+
         /// <summary>
-        /// Each check runs on its own: if both names are empty, the result holds two errors. If
-        /// neither is, the result is an empty array.
+        /// Each check runs on its own: if both names are empty, the result holds two errors. An
+        /// instance name that is not an identifier gives one error, the same as an empty one. If
+        /// both names pass, the result is an empty array.
         /// </summary>
         public ValidationEntry[] Validate(ValidationContext context)
         {
@@ -73,7 +80,8 @@
                 // object as its source.
                 entries.Add(new ValidationEntry(Severity.Error, text, new InvalidOperationException(text), this));
             }
-            if (InstanceName.Length == 0)
+            // Expressions refer to the instance by this name, so it has to be an identifier.
+            if (!InstanceNamePattern.IsMatch(InstanceName))
             {
                 text = AssemblyResources.DdrResources.GetString(AssemblyResources.DdrResources.ResourceKey.InvalidProperty, "CodeClass", "InstanceName");
                 entries.Add(new ValidationEntry(Severity.Error, text, new InvalidOperationException(text), this));
